Receipts waiting to go to the warehouse system can only be picked by check date. Someone who knows the check number, and wants to send that one receipt or a run of consecutive checks, has to find the date first and then gets everything else waiting from those days too. Let callers also load waiting receipts by a first and last check number, with the same contents, lines and queue order. Loading by date must keep working as it does.

CarregarDadosParaEnvio is the only way I see here to get the queued receipts, and its one selective condition beyond the unit and the queue state is c.dtconferencia::date BETWEEN @p4::date AND @p5::date. The check number, which identifies the receipt on both sides (it matches i.chave in the join and becomes the padded receipt number), cannot be used to choose anything. If a check had no dtconferencia at all, no pair of dates would ever match it, since a null never satisfies BETWEEN.

Take check 1234, dated 10 March, waiting in the queue. Asking for 11 to 12 March leaves it out. Asking for 10 March returns it together with every other receipt waiting from that day, and the caller has to sift the list. With a number range, asking for 1234 to 1234 returns only that check, with receipt "0000001234", whatever its date. Asking for 1234 to 1240 returns those of the seven numbers that are still waiting, and skips the rest.

The two ways of choosing differ in a single line of the query. Copying the whole method would leave two long SELECT lists and two line-loading loops that must stay aligned whenever a column sent to the warehouse system changes. So I move the existing body into a private method, CarregarPendentes, which takes the period or number condition as text and its two bounds as values. The public methods each supply one fixed clause. The sql variable stops being a const, because it now includes a parameter, but for the date case the assembled text is the same as today.

I considered a single optional check number on the existing method, but then the dates would have to be ignored or faked when the number is given, which makes the signature misleading. A range also covers the single receipt by repeating the number, and it keeps the call to SelectParametrizado at the same six values in the same positions. The bounds are typed as object in the private method because one caller has dates and the other has integers; the public signatures stay strongly typed. I use int for the numbers, like the other keys here, which probably suits the column but should be checked against the table.

The conditions tipo = 3 and situacao = 1 stay in the shared part, so a number that has already left the waiting state is not returned, and nobody can use this to resend by accident. The unit keys stay there too, which matters because the check number belongs to the unit. A first number greater than the last gives an empty list, just as inverted dates do. The order remains i.id, so a number range comes back in queue order, not number order.

A test should pin down that a date range returns the same receipts and Details as before, that equal bounds return one waiting receipt outside any convenient date, that both ends of a range are included, and that a check in another situacao or another unit stays out. If undated checks can exist, it should also confirm that a null receiptdate loads properly.

@@ -20,7 +20,28 @@
         /// </summary>
         public List<PelvivioReceipt> CarregarDadosParaEnvio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtInicio, DateTime pDtFinal)
         {
-            const string sql =
+            return CarregarPendentes(" AND c.dtconferencia::date BETWEEN @p4::date AND @p5::date",
+                pGrupo, pEmpresa, pFilial, pUnidade, pDtInicio, pDtFinal);
+        }
+
+        /// <summary>
+        /// The unit's receipts waiting to be sent whose check number goes from <paramref name="pNumeroInicio"/>
+        /// to <paramref name="pNumeroFinal"/>, both included, whatever their check date, in the order queued,
+        /// each with its lines. The same number twice gives that one receipt, if it is still waiting.
+        /// </summary>
+        public List<PelvivioReceipt> CarregarDadosParaEnvioPorNumero(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pNumeroInicio, int pNumeroFinal)
+        {
+            return CarregarPendentes(" AND c.numeroconferencia BETWEEN @p4 AND @p5",
+                pGrupo, pEmpresa, pFilial, pUnidade, pNumeroInicio, pNumeroFinal);
+        }
+
+        /// <summary>
+        /// The unit's waiting receipts that also meet <paramref name="pFiltro"/>, a fixed condition on the check (c)
+        /// whose bounds are @p4 (<paramref name="pInicio"/>) and @p5 (<paramref name="pFinal"/>).
+        /// </summary>
+        private List<PelvivioReceipt> CarregarPendentes(string pFiltro, int pGrupo, int pEmpresa, int pFilial, int pUnidade, object pInicio, object pFinal)
+        {
+            string sql =
                 "SELECT i.id AS idintegracao, i.flag, c.numeroconferencia AS id, u.whseidinfor AS whseid, lpad(c.numeroconferencia::text, 10, '0') AS receipt," +
                 " c.numeronotafiscal AS externreceipt, c.cnpjcpfcodigoclientewms AS storer, c.dtconferencia AS receiptdate," +
                 " c.cnpjcpfcodigotransportador AS carrier, c.pesobruto AS grossweig, c.volumes AS totalvol, c.observacao AS notes," +
@@ -31,7 +52,7 @@
                 "  AND c.numeroconferencia::text = i.chave" +
                 " JOIN public.unidade u ON u.grupo = c.grupo AND u.empresa = c.empresa AND u.filial = c.filial AND u.codigo = c.unidade" +
                 " WHERE i.grupo = @p0 AND i.empresa = @p1 AND i.filial = @p2 AND i.unidade = @p3 AND i.tipo = 3 AND i.situacao = 1" +
-                " AND c.dtconferencia::date BETWEEN @p4::date AND @p5::date" +
+                pFiltro +
                 " ORDER BY i.id";
             const string sqlItens =
                 "SELECT lpad(sequencia::text, 5, '0') AS receiptlineno, produto AS sku, quantidade AS qtyexpected, unidademedida AS uom," +
@@ -41,7 +62,7 @@
                 " WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND numeroconferencia = @p4" +
                 " ORDER BY sequencia";
 
-            List<PelvivioReceipt> lista = SelectParametrizado<List<PelvivioReceipt>>(sql, pGrupo, pEmpresa, pFilial, pUnidade, pDtInicio, pDtFinal);
+            List<PelvivioReceipt> lista = SelectParametrizado<List<PelvivioReceipt>>(sql, pGrupo, pEmpresa, pFilial, pUnidade, pInicio, pFinal);
             foreach (PelvivioReceipt recebimento in lista)
                 recebimento.Details = SelectParametrizado<List<PelvivioReceipDetail>>(sqlItens, pGrupo, pEmpresa, pFilial, pUnidade, recebimento.ID, recebimento.Flag);
             return lista;
